The contact texts built from the user data treat a field that holds only spaces as filled in. A fax, mail or phone entry of blanks shows its caption with nothing behind it, and a blank company name shows as an empty spot instead of the prompt to enter user data. Stray spaces around a real entry are shown as well.

Blank entries should look the same as empty ones in all of these texts, including the contact caption and the check for whether anything is defined, and entries should be shown without surrounding spaces. The stored values themselves must stay exactly as entered.

The user data class holds plain string properties and, next to them, a handful of read-only properties that turn those strings into text for display. The weakness sits in how these display properties decide whether a field is filled in. FaxText, MailText and TelefonText compare against String.Empty, UnternehmenOderLeertext uses String.IsNullOrEmpty, and NothingIsDefined and AnsprechpartnerText use the IsEmpty extension. So one question is asked in three different ways, and at least the first two accept a string of blanks as a real value.

Such strings can easily get in. The settings form copies the text of its input boxes straight into Ansprechpartner, Adresse1, Adresse2, Telefon, Telefax and EMail, without trimming. A user who clears a field with the space bar, or pastes a number with a trailing blank, therefore ends up with exactly that text in the property, and the display properties have to cope with it.

Take Telefax set to three spaces. Today the comparison with String.Empty is true, so FaxText runs String.Format with CaptionValueFormat, the fax caption and the three spaces, and the result is a caption with nothing readable after it. With the new rule the same input gives an empty string, just as a truly empty field does. For a value such as " 030 12 " the present code puts the padded text into the format, while the new code puts "030 12" there, and the caption stays the same.

The company text fails in the other direction. With Unternehmen set to a single space, String.IsNullOrEmpty returns false, so UnternehmenOderLeertext hands back that space and the place where it is shown looks empty. The user loses the very prompt that should ask for the missing data. Afterwards the same input returns RS_Benutzerdaten_eingeben, and " Solar " comes back as "Solar".

For the contact the picture depends on IsEmpty, which is probably a plain null-or-empty check. If so, a contact of blanks makes NothingIsDefined false, and AnsprechpartnerOderLeertext returns the blanks instead of the prompt even though no other field is filled. AnsprechpartnerText would likewise return its caption for a contact that nobody can read. Should IsEmpty already ignore white space, the new condition gives the same answer there and only makes the rule explicit, so I lose nothing by switching these two as well.

I want one definition of "filled in" for the whole class, so I put it into a small private helper, hasText, based on String.IsNullOrWhiteSpace. A second one, displayText, returns the trimmed value or an empty string, and a third, captionAndValue, joins caption and value for the three texts that share that pattern. Those three getters are the same expression with different names today, which is how a weak condition ends up copied three times. With the shared helper, each of them only names its resource and its property.

The obvious alternative is to trim in the property setters, or where the form assigns the values. I decide against both. Trimming in the setters changes what is held and therefore what is written to the user file, and it would mean replacing the auto-properties with backing fields. Trimming in the form leaves values from other sources, such as an existing settings file, as they are. The fault is in how the texts are presented, so the presentation is where I correct it, and the properties keep whatever was set, blanks included.

I also think about changing the IsEmpty extension itself. It lives outside this class and is probably called in many other places where blanks may be meaningful, so widening its meaning for the sake of a few captions would be a poor trade. A private helper keeps the effect inside the user data texts, and its name says what it tests.

One existing behaviour I deliberately keep: when only Unternehmen is filled, AnsprechpartnerOderLeertext returns an empty string rather than the prompt. The comment there describes this as intended, and it makes sense, because the user has already entered something. Equally, NothingIsDefined goes on ignoring country, phone, fax, mail and image path. The set of fields that count is not in question, only what counts as empty within it. The comment on that property gains a sentence about white space, and the ones on the contact and fax texts are reworded so that they do not describe the old comparison.

Null deserves a look too. Today a null Telefax differs from String.Empty, so FaxText returns a caption without a value, and the same holds for mail and phone. hasText treats null as not filled in, so those cases now give an empty string, and displayText never calls Trim on null because it checks first. AnsprechpartnerOderLeertext can currently pass a null contact through when another field is filled, and it now returns an empty string. That suits a text meant for display, and it is hard to imagine a caller that relies on the null.

A caller can notice three things: captions vanish for blank values, the prompt appears where blanks used to be returned, and shown values lose their outer spaces. Inner spaces survive, since Trim only touches the ends, so a phone number written in groups looks as it did. Names and types of all public properties stay the same, so code that reads or assigns them compiles unchanged. It still has to be checked whether anything uses NothingIsDefined for more than choosing a text, because it now also reports true when the four fields hold only blanks.

Tests should pin down each text for an empty string, a string of blanks, a padded value and a clean value. For fax, mail and phone the first two must give an empty string, and the last two must give identical output. For the company the first two must give the prompt resource. For the contact, one case needs all four fields blank and expects the prompt, and another needs only the company filled and expects an empty string. A last check should read Telefax back after FaxText has been called with a padded number and find the padding still there, because that is the promise that stored data is not touched.

@@ -710,11 +710,17 @@
 
       /// <summary>
       /// Looks at the contact, company and both address lines only; country, phone, fax, mail and
-      /// image path do not count.
+      /// image path do not count. A field that holds nothing but white space counts as empty.
       /// </summary>
       public bool NothingIsDefined
         {
-        get { return this.Ansprechpartner.IsEmpty() && this.Unternehmen.IsEmpty() && this.Adresse1.IsEmpty() && this.Adresse2.IsEmpty(); }
+        get
+          {
+          return !hasText( this.Ansprechpartner )
+              && !hasText( this.Unternehmen )
+              && !hasText( this.Adresse1 )
+              && !hasText( this.Adresse2 );
+          }
         }
 
       public string Adresse1 { get; set; }
@@ -725,20 +731,28 @@
 
       /// <summary>
       /// Shows the prompt resource only when all four fields checked by NothingIsDefined are empty;
-      /// with only Unternehmen filled it returns the empty Ansprechpartner.
+      /// with only Unternehmen filled it returns an empty string. The contact is returned without
+      /// leading or trailing white space.
       /// </summary>
       public string AnsprechpartnerOderLeertext
         {
-        get { return !this.NothingIsDefined ? this.Ansprechpartner : Properties.Resources.RS_Benutzerdaten_eingeben; }
+        get
+          {
+          if( this.NothingIsDefined )
+            {
+            return Properties.Resources.RS_Benutzerdaten_eingeben;
+            }
+          return displayText( this.Ansprechpartner );
+          }
         }
 
       /// <summary>
       /// Returns the formatted caption, not the contact value itself, and an empty string when
-      /// there is no contact.
+      /// there is no contact or it holds only white space.
       /// </summary>
       public string AnsprechpartnerText
         {
-        get { return this.Ansprechpartner.IsEmpty() ? String.Empty : String.Format( IniTypes.CaptionFormat, Properties.Resources.RS_Ansprechpartner ); }
+        get { return hasText( this.Ansprechpartner ) ? String.Format( IniTypes.CaptionFormat, Properties.Resources.RS_Ansprechpartner ) : String.Empty; }
         }
 
       public string Bildpfad { get; set; }
@@ -746,19 +760,19 @@
       public string EMail { get; set; }
 
       /// <summary>
-      /// Fax, mail and phone texts share one pattern: caption and value through CaptionValueFormat
-      /// when the value is not the empty string, otherwise empty.
+      /// Fax, mail and phone texts share one pattern: caption and trimmed value when there is a
+      /// value to show, otherwise an empty string; see captionAndValue.
       /// </summary>
       public string FaxText
         {
-        get { return this.Telefax != String.Empty ? String.Format( IniTypes.CaptionValueFormat, Properties.Resources.RS_Telefax, this.Telefax ) : String.Empty; }
+        get { return captionAndValue( Properties.Resources.RS_Telefax, this.Telefax ); }
         }
 
       public string Land { get; set; }
 
       public string MailText
         {
-        get { return this.EMail != String.Empty ? String.Format( IniTypes.CaptionValueFormat, Properties.Resources.RS_Mail, this.EMail ) : String.Empty; }
+        get { return captionAndValue( Properties.Resources.RS_Mail, this.EMail ); }
         }
 
       public string Telefax { get; set; }
@@ -767,7 +781,7 @@
 
       public string TelefonText
         {
-        get { return this.Telefon != String.Empty ? String.Format( IniTypes.CaptionValueFormat, Properties.Resources.RS_Telefon, this.Telefon ) : String.Empty; }
+        get { return captionAndValue( Properties.Resources.RS_Telefon, this.Telefon ); }
         }
 
       public string Unternehmen { get; set; }
@@ -775,7 +789,45 @@
       public string UnternehmenOderLeertext
         {
         // Unlike AnsprechpartnerOderLeertext, this checks Unternehmen alone.
-        get { return !String.IsNullOrEmpty( this.Unternehmen ) ? this.Unternehmen : Properties.Resources.RS_Benutzerdaten_eingeben; }
+        get
+          {
+          if( !hasText( this.Unternehmen ) )
+            {
+            return Properties.Resources.RS_Benutzerdaten_eingeben;
+            }
+          return displayText( this.Unternehmen );
+          }
+        }
+
+      /// <summary>
+      /// True when the value holds at least one character other than white space; null and the
+      /// empty string count as not filled in.
+      /// </summary>
+      private static bool hasText( string value )
+        {
+        return !String.IsNullOrWhiteSpace( value );
+        }
+
+      /// <summary>
+      /// The value as it is shown, without outer white space; the property itself keeps the text
+      /// exactly as it was set.
+      /// </summary>
+      private static string displayText( string value )
+        {
+        return hasText( value ) ? value.Trim() : String.Empty;
+        }
+
+      /// <summary>
+      /// Caption and value through CaptionValueFormat, or an empty string when there is no value
+      /// to show, so that no caption stands alone.
+      /// </summary>
+      private static string captionAndValue( string caption, string value )
+        {
+        if( !hasText( value ) )
+          {
+          return String.Empty;
+          }
+        return String.Format( IniTypes.CaptionValueFormat, caption, displayText( value ) );
         }
 
       /// <summary>
